The SMTP server that the mail tests run against says yes to everything: the sign-in, the recipient and the finished message are always accepted. So the tests never show what SendMail does when a reachable server turns a mail down, which is the failure an administrator with a mistyped password or address meets. Please cover a refused sign-in, a refused recipient and a refused message. In each case SendMail has to throw, and the session must have stopped at the step that was refused. Sessions without a refusal must keep their present replies.

The test server answers from a fixed script. A line that starts with AUTH gets "235 accepted", the lone dot that ends the message text gets "250 queued", and any command without a branch of its own falls to the last else and gets "250 ok". None of these replies depends on anything a test can choose, so a session that reaches the server can only go well as far as its answers are concerned.

The header comment describes the same picture. A test checks the recorded lines for the sign-in, the envelope and the message, and another one sends to a port that was closed first. That covers a server that agrees and a server that is absent. Between them lies the server that answers and says no, and the fixed replies give no way to produce it.

The gap matters because a refusal is a different kind of failure from a missing server. The connection is fine and the reply is well formed, so an exception only arises if the sending code looks at the reply code and lets the error out. If SendMail ever swallowed such an error, the caller would believe the mail had gone, and no scripted reply here would reveal it.

Three steps are worth refusing, because each stands for its own real situation. A 535 to AUTH is what a wrong password gives. A 550 to RCPT is what an unknown mailbox gives. A 554 after the final dot is what a server gives when it has read the whole message and does not want it. The last one is the easiest to miss, since by then everything looks delivered.

I give Serve two optional parameters, refused and refusal: the start of the line to turn down, and the reply to send for it. Both default to null, so the calls that pass only the listener keep compiling and keep their replies. Matching on the start of the line suits the server, which already picks the AUTH branch with StartsWith, and it lets a test name a step by the command word alone.

The choice between the two replies goes into one small function, ReplyTo, which the three places call with their usual answer. The alternative is a separate refusing server, or a flag for each step. A second server would repeat the whole read loop, and three flags would let a test ask for combinations that make no sense, because a session does not get past its first refusal. One pair of strings says exactly one thing.

Take the line "RCPT TO:<bob@example.com>". Under the present code it reaches the last else and the answer is "250 ok", whatever the test wants. With refused set to "RCPT" and refusal set to "550 no such mailbox", ReplyTo finds the prefix and returns "550 no such mailbox". With refused left at null, the same line still gets "250 ok".

The dot works the same way but needs a little care. Outside the message text no command starts with a dot, and inside it only the line that equals "." gets any reply at all. So passing "." as the refused step affects the end of the message and nothing else: "250 queued" becomes "554 message refused". A body line that merely begins with a dot is still recorded without an answer, because the check for the lone dot comes first.

I leave EHLO, DATA and QUIT outside the option. Turning down EHLO can make a client fall back to an older greeting, which is a question about the mail library and not about SendMail. A refusal of QUIT has no use. I say so in the summary of Serve, so that nobody passes "DATA" and wonders why the server still goes on.

A refused session ends differently from a good one. After a refusal the client may send a reset, which the last branch answers with "250 ok", and then it probably just closes the connection without QUIT. Closing is enough, as the read then returns null. But if SendMail left the connection open after an exception, the server would wait for a line for ever and the test run would hang. I therefore set a receive timeout of ten seconds on the accepted client, so that this case surfaces as a failed read in the awaited task.

That timeout applies to every session, including the ones that refuse nothing. On a loopback connection the client sends its next line almost at once, so ten seconds of silence should never occur in a healthy run. It changes no reply and no recorded line.

The three tests share everything except the refused step, so a helper starts the listener, serves with the refusal, applies SignInTo, asserts that SendMail throws and returns the recorded lines. I use ThrowsAny with Exception and not a concrete type, because the type probably comes from the mail library and differs between a refused sign-in and a refused recipient. Pinning it would tie the tests to that library and not to the promise that a caller relies on.

The throw alone is not enough, since an exception from some earlier mishap would satisfy it too. Each test therefore also checks how far the session went. For the sign-in there must be an AUTH line and no line that starts with MAIL. For the recipient both envelope lines must be there and "DATA" must not. For the message, "DATA", the body and the closing dot must all have arrived, which proves that the refusal hit the last step.

What I rely on without having it confirmed here is that SendMail lets the error of the mail library pass, and that it does not send DATA after its only recipient is refused. Both are probably so, and the tests are the check. If one of them fails, that is a finding about SendMail and no reason to weaken the assertion. The header comment also has to mention refusals, since it sums up what these tests do.

@@ -2,8 +2,9 @@
  * Tests mail sending against a small SMTP server on a loopback port that records every line the
  * client sends. The server runs on a pool thread and serves one session, while the test points the
  * shared SmtpConfig at its port and calls SendMail. Once the session ends, the test checks the
- * recorded lines for the sign-in, the envelope and the message. Another test sends to a port that
- * was closed first.
+ * recorded lines for the sign-in, the envelope and the message. The server can also be told to
+ * refuse one step, and the tests then check that SendMail throws and how far the session went.
+ * Another test sends to a port that was closed first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,64 @@
             Assert.False(EmailUtils.IsEmailValid("bob@"));
         }
 
+        [Fact]
+        public async Task SendMailThrowsWhenTheServerRefusesTheSignIn()
+        {
+            // 535 is the reply to a wrong user name or password.
+            List<string> lines = await SendToRefusingServer("AUTH", "535 sign-in refused");
+
+            // The sign-in was tried, and nothing of the mail followed it.
+            Assert.Contains(lines, line => line.StartsWith("AUTH"));
+            Assert.DoesNotContain(lines, line => line.StartsWith("MAIL"));
+            Assert.DoesNotContain("Test body", lines);
+        }
+
+        [Fact]
+        public async Task SendMailThrowsWhenTheServerRefusesTheRecipient()
+        {
+            // 550 is the reply to an address that the server does not know.
+            List<string> lines = await SendToRefusingServer("RCPT", "550 no such mailbox");
+
+            // Without a recipient there is nobody to send the message text to.
+            Assert.Contains("MAIL FROM:<admin@example.com>", lines);
+            Assert.Contains("RCPT TO:<bob@example.com>", lines);
+            Assert.DoesNotContain("DATA", lines);
+            Assert.DoesNotContain("Test body", lines);
+        }
+
+        [Fact]
+        public async Task SendMailThrowsWhenTheServerRefusesTheMessage()
+        {
+            // The "." ends the message text, so the server refuses only after it has read it all.
+            List<string> lines = await SendToRefusingServer(".", "554 message refused");
+
+            // The whole message arrived, which shows that the last reply caused the exception.
+            Assert.Contains("RCPT TO:<bob@example.com>", lines);
+            Assert.Contains("DATA", lines);
+            Assert.Contains("Test body", lines);
+            Assert.Contains(".", lines);
+        }
+
+        /// <summary>
+        /// Sends a mail to a server that refuses one step, checks that SendMail throws, and returns
+        /// every line the client sent.
+        /// </summary>
+        private static async Task<List<string>> SendToRefusingServer(string refused, string refusal)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            Task<List<string>> session = Task.Run(() => Serve(server, refused, refusal));
+            SignInTo(server);
+
+            // The type of the exception is left open, because it can differ from step to step.
+            Assert.ThrowsAny<Exception>(
+                () => EmailUtils.SendMail("bob@example.com", "Test subject", "Test body", "", null));
+
+            List<string> lines = await session;
+            server.Stop();
+            return lines;
+        }
+
         /// <summary>SMTP settings that sign in as mailer with the stored password to the listener.</summary>
         private static SmtpConfig SignInTo(TcpListener server)
         {
@@ -107,15 +166,30 @@
         }
 
         /// <summary>
-        /// A minimal SMTP server for one session; returns every line the client sent.
+        /// The server's reply to one line: the refusal when the line starts with the refused text,
+        /// otherwise the accepted reply.
         /// </summary>
-        private static List<string> Serve(TcpListener server)
+        private static string ReplyTo(string line, string accepted, string refused, string refusal)
+        {
+            // Null means that the session refuses nothing.
+            return refused != null && line.StartsWith(refused, StringComparison.Ordinal) ? refusal : accepted;
+        }
+
+        /// <summary>
+        /// A minimal SMTP server for one session; returns every line the client sent. A line that
+        /// starts with refused, such as "RCPT" or the "." after the message, is answered with
+        /// refusal. EHLO, DATA and QUIT always get their usual reply.
+        /// </summary>
+        private static List<string> Serve(TcpListener server, string refused = null, string refusal = null)
         {
             var lines = new List<string>();
             using (TcpClient client = server.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
+                // If the client keeps the connection open without a word, for example after a
+                // refusal, the read fails after ten seconds instead of blocking the test for good.
+                client.ReceiveTimeout = 10000;
                 // The 220 greeting must come first, before the client sends EHLO.
                 writer.WriteLine("220 localhost ready");
                 // While data is true, each line is message text and gets no reply until the lone
@@ -131,13 +205,13 @@
                         if (line == ".")
                         {
                             data = false;
-                            writer.WriteLine("250 queued");
+                            writer.WriteLine(ReplyTo(line, "250 queued", refused, refusal));
                         }
                     }
                     else if (line.StartsWith("EHLO"))
                         writer.WriteLine("250-localhost\r\n250 AUTH PLAIN");
                     else if (line.StartsWith("AUTH"))
-                        writer.WriteLine("235 accepted");
+                        writer.WriteLine(ReplyTo(line, "235 accepted", refused, refusal));
                     else if (line == "DATA")
                     {
                         data = true;
@@ -151,7 +225,7 @@
                         break;
                     }
                     else
-                        writer.WriteLine("250 ok");
+                        writer.WriteLine(ReplyTo(line, "250 ok", refused, refusal));
                 }
             }
             return lines;
